The number row can only be aligned through the inspector, and its characters always sit edge to edge. A script that needs to switch a score from centred to right-aligned has no way to do so, and there is no way to loosen or tighten digits when an atlas has tight or generous glyph borders. Scripts should be able to read and set a `pivot` and a `spacing` on the component, with the existing row adjusting at once and its sprites kept. Spacing should also be editable in the inspector, and rows that don't use it must look as they do today.

The row's layout is fixed at the moment it is built. `mPivot` is a private serialized field, so the inspector can set it, but a script has no member to go through even though the `Pivot` enum is public. The distance between characters is not a setting at all: each sprite starts exactly where the previous one ended, because `mWidth` grows by `mEWidth` and nothing else.

The cause is that positions are worked out inside the same loop that creates the sprites, and both `mNums` and `mWidth` are locals of `generate`. Once that method returns, the component holds no reference to the holder or to the sprites, so nothing can move them afterwards. Exposing `mPivot` through a bare setter would therefore store a value with no visible effect until the next build.

The cheapest fix on paper is to have the new setters call `generate`. I don't want that. According to the header, `generate` clears all children and creates everything again, which is a lot of work for moving a holder sideways, and it would throw away any state another script has put on the sprites, such as a tint. Neither alignment nor spacing changes which characters are drawn, so the sprites should survive both.

So I split the work in two. `generate` keeps creating the holder and the sprites, but now stores them in `mNums` and `mSprites`. A new `layout` method walks that array, places each sprite and then runs the existing switch on `mPivot`. `generate` ends by calling `layout`, and the `pivot` and `spacing` setters call it on their own. There is one piece of positioning code, so a fresh row and an adjusted row cannot drift apart.

I keep an array instead of walking the children of the holder. The array records the character order explicitly, while the child order is something I would be relying on Unity to preserve. It also gets its length from `numCount`, so there is one entry per character, and each entry is filled in the loop right after the sprite gets its name.

Take two characters whose sprites are 20 and 30 wide, with the centre pivot. Today the first sprite lands at 10, the second at 35, the total is 50 and the holder moves to -25. With `mSpacing` at its default of 0 the new code adds nothing between them and produces the same 10, 35 and -25, which is what existing rows need. With a spacing of 4 the first stays at 10, the second moves to 39, the total becomes 54 and the holder goes to -27, so the row still spans evenly around its origin. If a script then sets the pivot to `Right`, the sprites stay at 10 and 39 and only the holder moves, to -54.

The spacing has to go between neighbours only. Adding it after every character would be simpler to write, but it would leave a gap after the last one, and that gap would count towards the total. A right-aligned row would then stop short of its origin and a centred one would sit slightly to the left. Adding it before every sprite except the first avoids this. A single character is unaffected by any spacing, and an empty string gives a total width of 0. Negative values are allowed on purpose, because pulling digits together is as useful as pushing them apart: with -4 the example gives 10 and 31, and a total of 46.

A script may set either property before `Start` has run. At that point `mNums` is null, so `layout` returns straight away and the value simply waits in its field. `Start` then calls `generate`, which reaches `layout` with the holder in place and picks up the stored value. The same check covers a holder that has been destroyed by something else, since Unity compares destroyed objects equal to null.

Both setters do nothing when the value is unchanged, so a script that assigns the same alignment every frame costs next to nothing. The width is read from `localScale.x` inside `layout`, after `MakePixelPerfect` has run for every sprite, so a first build sees the same sizes as now. A later adjustment reads the scale the sprite has at that time, which seems right to me, because the slots should fit what is actually on screen.

One limit remains. Typing a new value in the inspector writes the serialized field directly and does not pass through the property, so `mSpacing` behaves there as `mPivot` already does: it takes effect when the row is next built. Making the inspector update live is a separate matter, and I leave it alone. The header comment does need to change, since it credits `generate` with the left-to-right placement and the shift.

A test should build a row and record the sprite positions and the holder position with spacing 0, to pin the present result. It should then set `spacing` and check the gaps, the unchanged first sprite and the holder offset for all three pivots, including that a right-aligned row ends exactly at the origin. It should also confirm that the sprite objects are the same instances before and after either property changes, and that values assigned before `Start` show up in the first build.

@@ -1,8 +1,9 @@
 /*
  * Draws a number string as a row of sprites from a number atlas, and rebuilds the row on Start and
  * whenever desNum changes. generate clears all children, creates one "Numbers" holder, adds a
- * pixel-perfect sprite for each character from left to right, and then shifts the holder to match
- * mPivot.
+ * pixel-perfect sprite for each character, and then calls layout. layout places the sprites from
+ * left to right with mSpacing between neighbours and shifts the holder to match mPivot. Setting
+ * pivot or spacing only runs layout again and keeps the existing sprites.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 		Right,  ///< Text is aligned to the right
 	}
 	[SerializeField] private Pivot mPivot = Pivot.Center;
+	/// Extra distance between neighbouring characters. Negative values pull them together.
+	[SerializeField] private float mSpacing = 0;
+
+	// The row built by the last generate, kept so that layout can run again without a rebuild.
+	private GameObject mNums;
+	private UISprite[] mSprites;
 
 	public bool generateNow = false;
 	
@@ -41,6 +48,36 @@
 		}
 	}
 	
+	/// Alignment of the row. Moves the existing sprites, without a rebuild.
+	public Pivot pivot
+	{
+		get {
+			return mPivot;
+		}
+		set {
+			if(mPivot != value)
+			{
+				mPivot = value;
+				layout();
+			}
+		}
+	}
+
+	/// Extra distance between characters. Moves the existing sprites, without a rebuild.
+	public float spacing
+	{
+		get {
+			return mSpacing;
+		}
+		set {
+			if(mSpacing != value)
+			{
+				mSpacing = value;
+				layout();
+			}
+		}
+	}
+
 	void Start()
 	{
 		generate ();
@@ -56,7 +93,7 @@
 		UIAtlas atlas;
 		atlas = (UIAtlas)Resources.Load("UI/Common/NumberAtlas", typeof(UIAtlas));
 
-		GameObject mNums = new GameObject("Numbers");
+		mNums = new GameObject("Numbers");
 		mNums.transform.parent = transform;
 		mNums.layer = LayerMask.NameToLayer("UI");
 		
@@ -64,7 +101,7 @@
 		mNums.transform.localEulerAngles = Vector3.zero;
 		mNums.transform.localScale = Vector3.one;
 		int numCount = charSplit.Length;
-		float mWidth = 0;
+		mSprites = new UISprite[numCount];
 		for(int i=0; i<numCount; i++)
 		{
 			UISprite mNum;
@@ -75,17 +112,35 @@
 				mNum = NGUITools.AddSprite(mNums,atlas, "wenzi_xiegang");
 
 			mNum.name = "Num_" + charSplit[i];
-			float mEWidth = 0;
+			mSprites[i] = mNum;
 
 			mNum.transform.localEulerAngles = Vector3.zero;
 			mNum.transform.parent = mNums.transform;
 			NGUITools.SetLayer(mNum.gameObject, LayerMask.NameToLayer("UI"));
 			mNum.MakePixelPerfect();
+		}
 
-			mEWidth = mNum.transform.localScale.x;
-			// Each sprite is centred in its slot. With widths 20 and 30, the first sits at 10, the
-			// second at 35, and mWidth ends at 50.
-			mNum.transform.localPosition = new Vector3(mWidth + mEWidth*0.5f,0,0);
+		layout();
+	}
+
+	// Positions the sprites of the current row and shifts the holder to match mPivot.
+	void layout()
+	{
+		// No row yet: generate calls layout once it has built one.
+		if(mNums == null)
+			return;
+
+		float mWidth = 0;
+		for(int i=0; i<mSprites.Length; i++)
+		{
+			Transform mTrans = mSprites[i].transform;
+			float mEWidth = mTrans.localScale.x;
+			// Only between neighbours, so the row has no gap at either end.
+			if(i > 0)
+				mWidth += mSpacing;
+			// Each sprite is centred in its slot. With widths 20 and 30 and no spacing, the first
+			// sits at 10, the second at 35, and mWidth ends at 50.
+			mTrans.localPosition = new Vector3(mWidth + mEWidth*0.5f,0,0);
 			mWidth += mEWidth;
 		}
 
